On a report sheet the arrow keys move each selected item on its own: every item is snapped to the grid and stopped at the page edge separately. A carefully spaced group therefore loses its arrangement after a few key presses. The keyboard also offers no way to change an item's size.

Arrow keys should move the selection as one block. Shift plus an arrow, which today just moves, should resize all selected items by the same amount, within the page and never down to nothing. Ctrl keeps giving single-unit steps. Key presses that change nothing should not execute an action.

The arrow keys on a report sheet all end up in HandleReportArrowKeys. It turns the key into a vector of one grid step, or one unit when Ctrl is held, and then loops over SheetView.SelectedItemWrappers. Inside that loop each item gets the vector added to its own position, is snapped with SnapXValue or SnapYValue, and is then held on the page by MoveConstrainXLocation or MoveConstrainYLocation with its own width or height. The existing comment even says that items near a page edge can stop while others keep moving.

That is fine for one item and wrong for several. Someone who selects a title and two plots and presses an arrow expects the layout to travel intact. Two separate steps break it. Snapping rounds each item by a different amount when the items sit at different offsets from the grid, and the page limit holds back only the item that touches the edge while the rest close up on it.

Take a grid of 10 and two items 20 wide at x = 12 and x = 17, and assume that snapping goes to the nearest grid line. On Right the present lines compute 22 and 27, which snap to 20 and 30, so a spacing of 5 becomes 10 after a single key press. For the edge case take a page 500 wide with items 20 wide at 300 and 480. Right sends the first to 310 while the second is held at 480, and the spacing shrinks from 180 to 170. Every further press squeezes it more.

The cure is to make the decision once for the whole selection. I take the rectangle that encloses all selected items, move, snap and constrain that rectangle as if it were a single item, and apply the resulting change to every item. If the rectangle stays on the page, so does everything inside it. With the first example the rectangle runs from 12 to 37, its left edge goes to 22 and snaps to 20, and both items move by 8, to 20 and 25. With the second the rectangle is already flush with the page edge, the change is zero, and nothing moves.

I consider keeping the per-item loop and picking the smallest movement any item allows. That settles the edge but not the snapping, because some item still has to be chosen as the one that lands on the grid. The enclosing rectangle answers both questions with the calls already used here, and for a single item it is simply that item's own rectangle, so one selected item goes where it goes today apart from floating point rounding.

The second gap is size. NodePositionInfo already carries a width and a height, and the loop fills them with node.Item.Size.Width and node.Item.Size.Height as they stand. The action that receives the list therefore already takes a size per item, and the keyboard path never makes use of it. Shift is free in practice: neither OnKeyDown nor the snapToGrid test looks at it, so Shift plus an arrow is only a second way to do a plain move. That does change for anyone who happens to hold Shift while nudging, and the task says so openly.

Resizing follows the same thinking. The top left corner of each item stays put, Right and Down enlarge, Left and Up reduce. I move the right or bottom edge of the enclosing rectangle by one step, snap it, and use the difference as one shared size change. Snapping every item's own edge would be the obvious alternative, but then two items of equal width at different offsets would come out with different widths, which is the same fault in a new place.

In the first example Shift plus Right takes the right edge from 37 to 47, which snaps to 50, so both items grow by 13 to a width of 33. Shift plus Left from the original state takes the edge to 27, which snaps to 30, so both shrink by 7 to 13. Under the present lines the same two key presses move the items and leave both widths at 20.

Growth has to end at the page boundary. I cannot simply call MoveConstrainXLocation with the enlarged width, because it answers where an item should be moved to, and for a selection that already fills the page that answer probably does not reveal the overflow. Passing the edge itself with a width of zero asks the right question: how far right a point may go. As the outermost edge of the selection is the one being tested, no other item can pass the boundary before it does.

Shrinking needs a lower limit, since repeated presses would otherwise reach zero or a negative size. I use one grid step from ScreenGridSize, also when Ctrl is held, and the narrowest or lowest selected item decides for all. After the shrink to 13 above, the next Shift plus Left asks for 10 less but is cut to 3, and both items stop at 10. An item that is already smaller than a grid step must not jump up to it when the user asks for less, so a reduction is capped at zero, and growth is likewise never allowed to turn negative.

Both modes then meet in one loop that adds a position change and a size change, one of which is always zero. That keeps a single call to PositionSheetItemsAction per key press, so a resize is handed to the model as one action for the whole group, just as a move is. The size change is in scaled screen units like the positions, and goes through UnitsToNominalValue before it is added to the item's size. This relies on that method being a plain scale with no offset, which is probably so but still has to be checked.

Two quieter faults disappear along the way. With nothing selected the present code still executes an action with an empty list, and with an item held at the edge it executes one that sends back the same position, which probably leaves an undo step that does nothing. An empty enclosing rectangle now ends the method early, and so does a change too small to matter. I compare against a tiny tolerance and not exact zero, because converting between scaled and nominal values can leave rounding residue. OnKeyDown still marks the key as handled in these cases.

The name movementVector no longer fits once the same vector also drives a resize, so it becomes arrowStep, and the comments that speak only of moving need to speak of both. One open point is whether some kinds of report item have a fixed size or fixed proportions. Nothing in the loop hints at such a rule, but it should be checked how PositionSheetItemsAction treats them before relying on the keys for those items.

Tests should pin down that the spacing between two off-grid items survives a plain arrow press, that a group touching the page edge stays entirely still and executes nothing, and that an empty selection executes nothing. For resizing they should cover equal size changes across the group, the stop at the page edge, the stop at one grid step, an item below that minimum keeping its size, and Ctrl together with Shift giving changes of one unit. A single item moved with and without Ctrl should land where it does now.

@@ -15,7 +15,8 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Tools
 {
     /// <summary>
-    /// Allows for clicking and shift-clicking on items to adjust selection
+    /// Allows for clicking and shift-clicking on items to adjust selection, and for moving and resizing the
+    /// selected items of a report sheet with the arrow keys
     /// </summary>
     public class SelectionTool : BaseSheetTool
     {
@@ -31,6 +32,11 @@
         /// right-clicked.
         /// </summary>
         private bool _ModifySelectionInMouseUp;
+        /// <summary>
+        /// Changes in position or size below this length (in scaled screen units) are rounding residue,
+        /// and are not worth an action of their own.
+        /// </summary>
+        private const double NegligibleChange = 1e-6;
 
 
         public SelectionTool(SheetBaseView bv)
@@ -352,18 +358,31 @@
             {
                 if (SheetPresenter.Sheet is ReportSheet)
                 {
-                    // ... nudge the selected item(s) by the smallest possible amount available
-                    HandleReportArrowKeys(e.Key);
+                    // ... nudge the selected item(s) by the smallest possible amount available, or resize them
+                    // by that amount if shift is held; ctrl may be combined with either
+                    bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    HandleReportArrowKeys(e.Key, resize);
                     e.Handled = true;
                 }
             }
         }
 
-        private void HandleReportArrowKeys(Key arrow)
-        {
-            // A snapping utility object is required to prevent nudged items from leaving the report page
+        /// <summary>
+        /// Moves or resizes the selected report items by one step. The selection is treated as a single
+        /// block, so all items change by the same amount and keep their arrangement.
+        /// </summary>
+        /// <param name="arrow">The arrow key that was pressed</param>
+        /// <param name="resize">True to resize the selected items, false to move them</param>
+        private void HandleReportArrowKeys(Key arrow, bool resize)
+        {
+            // Without a selection there is nothing to change, and no action to execute
+            Rect bounds = GetSelectionBounds();
+            if (bounds.IsEmpty)
+                return;
+
+            // A snapping utility object is required to prevent nudged or resized items from leaving the report page
             SnappingUtility snappingUtility = new SnappingUtility(SheetPresenter.Sheet);
-            // Ctrl disables grid snapping so an item can be moved one unit at a time.
+            // Ctrl disables grid snapping so items can be moved or resized one unit at a time.
             bool snapToGrid = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
 
             // Use the grid size if not overriden by the ctrl key; if ctrl then use 1 pixel in whatever scaled screen space 
@@ -371,72 +390,168 @@
             // requires character conversion)
             double gridSize = snapToGrid ? snappingUtility.ScreenGridSize : 1.0;
 
-            // Work out arrow key vector in scaled screen space
-            Vector movementVector = new Vector();
+            // Work out arrow key vector in scaled screen space; when resizing, this is the step taken by
+            // the right or bottom edge
+            Vector arrowStep = new Vector();
             switch (arrow)
             {
                 case Key.Left:
-                    movementVector.X = -gridSize;
+                    arrowStep.X = -gridSize;
                     break;
                 case Key.Right:
-                    movementVector.X = gridSize;
+                    arrowStep.X = gridSize;
                     break;
                 case Key.Up:
-                    movementVector.Y = -gridSize;
+                    arrowStep.Y = -gridSize;
                     break;
                 case Key.Down:
-                    movementVector.Y = gridSize;
+                    arrowStep.Y = gridSize;
                     break;
             }
+
+            // Work out one change for the whole selection; either the position or the size changes, never both
+            Vector positionChange = new Vector();
+            Vector sizeChange = new Vector();
+            if (resize)
+                sizeChange = GetSizeChange(bounds, arrowStep, snappingUtility, snapToGrid);
+            else
+                positionChange = GetPositionChange(bounds, arrowStep, snappingUtility, snapToGrid);
+
+            // The selection may already be as far, as large or as small as it can be
+            if (positionChange.Length < NegligibleChange && sizeChange.Length < NegligibleChange)
+                return;
+
+            // Size changes are the same for every item, so convert them to nominal values just once
+            double widthChange = SheetPresenter.UnitsToNominalValue(sizeChange.X);
+            double heightChange = SheetPresenter.UnitsToNominalValue(sizeChange.Y);
 
             // Build up a list of position updates required for the actor model
             List<NodePositionInfo> updates = new List<NodePositionInfo>();
-            // Every selected item is moved by the same vector but snapped and clamped separately,
-            // so items near a page edge can stop while others keep moving.
             foreach (var node in SheetView.SelectedItemWrappers)
             {
-                // Only the axis of the pressed arrow is changed; the other coordinate is sent back
-                // unchanged.
-                double x = node.XPos;
-                double y = node.YPos;
-
-                // Move along X axis
-                if (movementVector.X != 0)
-                {
-                    x += movementVector.X;
-
-                    // Snap to grid if required
-                    if (snapToGrid)
-                        x = snappingUtility.SnapXValue(x);
-
-                    // Ensure the report item does not move outside the boundaries of the report page (in scaled screen units)
-                    x = snappingUtility.MoveConstrainXLocation(x, node.ScaledWidth);
-                }
-
-                // Move along Y axis
-                if (movementVector.Y != 0)
-                {
-                    y += movementVector.Y;
-
-                    // Snap to grid if required
-                    if (snapToGrid)
-                        y = snappingUtility.SnapYValue(y);
-
-                    // Ensure the report item does not move outside the boundaries of the report page (in scaled screen units)
-                    y = snappingUtility.MoveConstrainYLocation(y, node.ScaledHeight);
-                }
-
-                // Scaled screen positions are converted back to nominal values, and the size is
-                // sent unchanged, so the whole group moves in one undoable action.
+                // Scaled screen positions are converted back to nominal values, and all items are
+                // sent together, so the whole group changes in one undoable action.
                 updates.Add(new NodePositionInfo(
-                    node.Node.ID, node.Item.Page, 
-                    SheetPresenter.UnitsToNominalValue(x), 
-                    SheetPresenter.UnitsToNominalValue(y), 
-                    node.Item.Size.Width, node.Item.Size.Height));
-            }
-
-            // All positions have been recorded, now action the new ones
+                    node.Node.ID, node.Item.Page,
+                    SheetPresenter.UnitsToNominalValue(node.XPos + positionChange.X),
+                    SheetPresenter.UnitsToNominalValue(node.YPos + positionChange.Y),
+                    node.Item.Size.Width + widthChange,
+                    node.Item.Size.Height + heightChange));
+            }
+
+            // All positions and sizes have been recorded, now action the new ones
             SheetView.Presenter.Model.Execute(new PositionSheetItemsAction(new WorklistModelSelection(SheetView.Presenter.WorklistEntry), updates));
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle (in scaled screen units) that encloses all selected items, which is
+        /// the empty rectangle if nothing is selected.
+        /// </summary>
+        private Rect GetSelectionBounds()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (var node in SheetView.SelectedItemWrappers)
+            {
+                bounds.Union(new Rect(node.XPos, node.YPos, node.ScaledWidth, node.ScaledHeight));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Works out how far the selection moves for one arrow key step, in scaled screen units.
+        /// </summary>
+        private static Vector GetPositionChange(Rect bounds, Vector arrowStep, SnappingUtility snappingUtility, bool snapToGrid)
+        {
+            // Only the axis of the pressed arrow is changed
+            double x = bounds.X;
+            double y = bounds.Y;
+
+            // Move along X axis
+            if (arrowStep.X != 0)
+            {
+                x += arrowStep.X;
+
+                // Snap to grid if required
+                if (snapToGrid)
+                    x = snappingUtility.SnapXValue(x);
+
+                // Ensure the selection does not move outside the boundaries of the report page
+                x = snappingUtility.MoveConstrainXLocation(x, bounds.Width);
+            }
+
+            // Move along Y axis
+            if (arrowStep.Y != 0)
+            {
+                y += arrowStep.Y;
+
+                // Snap to grid if required
+                if (snapToGrid)
+                    y = snappingUtility.SnapYValue(y);
+
+                // Ensure the selection does not move outside the boundaries of the report page
+                y = snappingUtility.MoveConstrainYLocation(y, bounds.Height);
+            }
+
+            return new Vector(x - bounds.X, y - bounds.Y);
+        }
+
+        /// <summary>
+        /// Works out how much wider and higher every selected item becomes for one arrow key step, in scaled
+        /// screen units. Items keep their top left corner.
+        /// </summary>
+        private Vector GetSizeChange(Rect bounds, Vector arrowStep, SnappingUtility snappingUtility, bool snapToGrid)
+        {
+            // The smallest item decides how far the whole selection can shrink
+            double smallestWidth = bounds.Width;
+            double smallestHeight = bounds.Height;
+            foreach (var node in SheetView.SelectedItemWrappers)
+            {
+                smallestWidth = Math.Min(smallestWidth, node.ScaledWidth);
+                smallestHeight = Math.Min(smallestHeight, node.ScaledHeight);
+            }
+
+            Vector sizeChange = new Vector();
+
+            // Resize along X axis
+            if (arrowStep.X != 0)
+            {
+                double right = bounds.Right + arrowStep.X;
+                if (snapToGrid)
+                    right = snappingUtility.SnapXValue(right);
+
+                // Constraining the edge as an item without width lets it go as far as the page boundary
+                right = snappingUtility.MoveConstrainXLocation(right, 0.0);
+                sizeChange.X = LimitSizeChange(right - bounds.Right, arrowStep.X, smallestWidth, snappingUtility.ScreenGridSize);
+            }
+
+            // Resize along Y axis
+            if (arrowStep.Y != 0)
+            {
+                double bottom = bounds.Bottom + arrowStep.Y;
+                if (snapToGrid)
+                    bottom = snappingUtility.SnapYValue(bottom);
+
+                // As above, the edge can go as far as the page boundary
+                bottom = snappingUtility.MoveConstrainYLocation(bottom, 0.0);
+                sizeChange.Y = LimitSizeChange(bottom - bounds.Bottom, arrowStep.Y, smallestHeight, snappingUtility.ScreenGridSize);
+            }
+
+            return sizeChange;
+        }
+
+        /// <summary>
+        /// Keeps a size change in the direction that was asked for, and stops a reduction once the smallest
+        /// item reaches the minimum size.
+        /// </summary>
+        private static double LimitSizeChange(double change, double requestedStep, double smallestSize, double minimumSize)
+        {
+            // Growing never makes items smaller, even if an edge already lies beyond the page boundary
+            if (requestedStep > 0)
+                return Math.Max(change, 0.0);
+
+            // Shrinking never makes items larger, even if an item is already below the minimum size
+            return Math.Min(Math.Max(change, minimumSize - smallestSize), 0.0);
         }
     }
 }
